When several Azure IoT Hubs fail at the same time, the live telemetry status names only one of the problems, and which one is not fixed. Someone who repairs that hub then meets the next problem as if it were new. The status should tell the customer about all current problems in a stable order, stay reasonably short, and read as it does today when only one hub is affected.

UpdateStatus derives the message from _problems.Values.FirstOrDefault(). _problems is a concurrent dictionary, so the first value is whatever its enumeration happens to yield, and the comment there already admits that the choice is not fixed when several exist. Everything beyond that one value never reaches SetStatus. A customer with two broken hubs therefore works on one of them without knowing about the other, and the message may switch between the two as entries come and go.

I want the status to carry the whole set, so I put the wording into a static function that takes the problem texts and returns one message or null. UpdateStatus passes it _problems.Values and keeps computing connected exactly as it does now. Passing a list through SetStatus would be the richer answer, but that changes the relay's interface and probably whatever displays the status, which is too much for this need. A single string is what the relay accepts today, so I combine the texts there.

Order matters as much as completeness. I sort by the text itself with an ordinal comparison, because the dictionary keys are connection strings and have no business deciding anything a user sees. Equal texts collapse into one, since repeating the same sentence helps nobody. The message also needs a limit, because each text can be a few sentences long: three are spelled out and the rest is counted, with a pointer to the Enterprise Server log. That pointer relies on each problem being logged where it is recorded, which is probably so but worth checking.

Take two problems, "Hub b refused the key." and "Hub a cannot be read." Today the status is one of those two sentences, with no hint of the other. With the new lines it is "2 Azure IoT Hub problems: (1) Hub a cannot be read. (2) Hub b refused the key.", whichever was recorded first. With five different problems the first three in sorted order appear, followed by "(and 2 more, see the Enterprise Server log)". With only "Hub a cannot be read." the text is passed through untouched, with no count or number, so the common case reads as before.

An empty set still has to give null, since that is what SetStatus receives now when nothing is wrong. Empty texts are skipped, so one of them cannot hide a real problem the way it could when it came first. The values are copied into an array before counting, so the count and the list agree even if a read loop changes the dictionary meanwhile. Tests can call the function directly: null for no problems, the unchanged text for one, the same result for both input orders of two, one text for duplicates, no trailing count at exactly three, and "and 1 more" at four.

@@ -49,6 +49,12 @@
         private static readonly TimeSpan HeartbeatEvery = TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// How many problems one status message spells out. Further ones are only counted, so the
+        /// message stays readable when many hubs fail together.
+        /// </summary>
+        private const int MaxProblemsShown = 3;
+
+        /// <summary>
         /// Matches the key name and its value up to the next ';', '&amp;' or whitespace, so Redact
         /// keeps the name and masks only the value, e.g. "SharedAccessKey=abc;" becomes
         /// "SharedAccessKey=***;".
@@ -596,9 +602,32 @@
             // Reports connected if at least one Event Hub is connected, even while another has a
             // problem.
             bool connected = !_connected.IsEmpty;
-            // Only one problem is shown; which one is not fixed when several exist.
-            string problem = _problems.Values.FirstOrDefault();
-            _relay.SetStatus(connected, string.IsNullOrEmpty(problem) ? null : problem);
+            _relay.SetStatus(connected, CombineProblems(_problems.Values));
+        }
+
+        /// <summary>
+        /// One status message for all current problems: null without a problem, the problem itself when
+        /// there is only one, otherwise a numbered list of at most <see cref="MaxProblemsShown"/>.
+        /// </summary>
+        public static string CombineProblems(IEnumerable<string> problems)
+        {
+            // Sorted by text, so the message does not depend on the order the hubs failed in.
+            string[] distinct = problems
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Distinct()
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+
+            if (distinct.Length <= 1)
+            {
+                return distinct.FirstOrDefault();
+            }
+
+            string message = $"{distinct.Length} Azure IoT Hub problems: "
+                + string.Join(" ", distinct.Take(MaxProblemsShown).Select((p, i) => $"({i + 1}) {p}"));
+
+            int hidden = distinct.Length - MaxProblemsShown;
+            return hidden > 0 ? message + $" (and {hidden} more, see the Enterprise Server log)" : message;
         }
 
         private void LogCounters()
